The base view model has two error paths, and each one logs and fills Errors in its own way. RequestApi builds a stand-in response inside its catch block only so that a later check can add the message. SetupErrors repeats the logging and the add by hand, and also ignores the empty-message guard that RequestApi applies. I want one place that decides how an error is logged and shown, so both paths behave alike. A command exception with an empty message should then stop adding a blank line to the ErrorsFrame.

Two parts of this class put text into Errors. RequestApi clears the collection and awaits `_apiService.RequestAsync<T>`. If that throws, the catch block logs the exception and builds `new ApiResponse<T> { IsSuccess = false, Error = ex.Message }`. Control then falls through to a shared check: when `!response.IsSuccess && !string.IsNullOrEmpty(response.Error)`, the text is added. SetupErrors gathers the `ThrownExceptions` of every command property, merges in the view model's own `ThrownExceptions`, observes on the main scheduler, and in its subscription calls `this.Log().Error(ex)` and then `Errors.Add(ex.Message)`.

The logic for "log this exception and show its message" is therefore written twice, and the two copies already differ. RequestApi never adds an empty message. SetupErrors adds whatever `ex.Message` holds, so a blank entry can appear. The catch block is also awkward. It makes a fake response object only so the error can travel through the same if-statement further down. That hides the fact that the exception path always fails, and it forces a reader to follow the synthetic response to see where the message ends up.

I plan two small private helpers. AddError takes a string and adds it only when it is neither null nor empty, which is the rule RequestApi uses today. ReportError takes an exception, logs it, and passes its message to AddError. RequestApi's catch block then calls ReportError and returns the failure response straight away. The tail of the method becomes `if (!response.IsSuccess) AddError(response.Error);`, because AddError now owns the emptiness check. SetupErrors subscribes with `ex => ReportError(ex)`. I use a lambda rather than a method group. ReportError is not overloaded, but the lambda keeps type inference on `Subscribe` simple, and it matches how the file already writes its subscriptions.

I thought about keeping the catch block as it is and only extracting the add. But the synthetic response is the main awkwardness. Once the exception path logs and reports through one call, nothing needs that object except the caller, so returning it directly is clearer. I kept `Errors.Add` out of the try block on purpose. If I moved the add inside it, an exception from a collection-changed handler would be caught and turned into an API failure. Today that exception propagates, and it should keep doing so. The returned object for the exception case is the same one as before: IsSuccess false, Error set to the exception's message. Callers that look at `response.Error` see no change.

Because every command-error pipeline now goes through ReportError, I can also tidy the reflection chain in SetupErrors. The current code does `.Select(p => p.GetValue(this) as IHandleObservableErrors).Where(c => c != null)`. With `.Select(p => p.GetValue(this)).OfType<IHandleObservableErrors>()` it does the same thing: OfType drops both nulls and values of other types. I keep the `PropertyType` filter in front of it. Without that filter, every property getter on the view model would run, including ones with side effects and indexers that throw when read without arguments. OfType comes from System.Linq, which is already imported, so no new using directive is needed.

Here are two cases under the current code and the new code. First, suppose RequestAsync throws with the message "Connection refused". Today that is logged, the fake response carries "Connection refused", the check passes, and Errors ends up holding that one string. The method returns IsSuccess false. Afterwards the exception is logged once by ReportError, AddError adds "Connection refused", and the same kind of response comes back. The outcome is the same. Second, suppose a command throws an exception whose Message is an empty string. Today the subscription logs it and adds "" to Errors, so the ErrorsFrame shows an empty entry. Afterwards it is still logged, but AddError skips it, so Errors is unchanged. This is the one behaviour a caller can notice, and it is the alignment the task asks for.

A server response with IsSuccess false and a null Error adds nothing before and nothing after. A successful response adds nothing in either version, because the `!response.IsSuccess` guard still comes first. Both helpers stay private. Derived view models that probably add to Errors directly keep working, since the Errors property, RequestApi and SetupErrors keep their signatures and stay protected or public as before. Threading does not change either. The command pipeline still calls ReportError after `ObserveOn(RxApp.MainThreadScheduler)`, and RequestApi still adds on the continuation after its await.

The doc comment on SetupErrors only says that command errors are shown. I will widen it to say the errors are also logged, and that the view model's own ThrownExceptions are included, because that is what the merge really does. The comment on RequestApi stays accurate: on failure it still puts the server's text or the exception's message into Errors. I will leave it unchanged. The new helpers get short summaries that state the empty-message rule, so the difference between the two old paths is not rebuilt by accident.

A test for RequestApi should use an API service that throws. It should check that Errors holds exactly the exception message, once, and that the returned response has IsSuccess false with that message in Error. A second test should return a failed response with an empty Error and check that Errors stays empty. For SetupErrors, a test view model with a command that throws an exception with an empty message should end with an empty Errors collection. The same command throwing with the message "boom" should end with exactly "boom" in Errors.

@@ -48,36 +48,53 @@
             }
             catch (Exception ex)
             {
-                this.Log().Error(ex);
-                response = new ApiResponse<T> { IsSuccess = false, Error = ex.Message };
+                ReportError(ex);
+                return new ApiResponse<T> { IsSuccess = false, Error = ex.Message };
             }
 
-            if (!response.IsSuccess && !string.IsNullOrEmpty(response.Error))
+            if (!response.IsSuccess)
             {
-                Errors.Add(response.Error);
+                AddError(response.Error);
             }
             return response;
         }
 
         /// <summary>
-        /// Errors thrown by this view model's commands are shown in Errors.
+        /// Errors thrown by this view model's commands, or by the view model itself, are logged
+        /// and shown in Errors.
         /// </summary>
         protected void SetupErrors()
         {
             var commands = GetType().GetProperties()
                 .Where(p => typeof(IHandleObservableErrors).IsAssignableFrom(p.PropertyType))
-                .Select(p => p.GetValue(this) as IHandleObservableErrors)
-                .Where(c => c != null)
+                .Select(p => p.GetValue(this))
+                .OfType<IHandleObservableErrors>()
                 .Select(c => c.ThrownExceptions);
 
             Observable.Merge(commands.Append(ThrownExceptions))
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(ex =>
-                {
-                    this.Log().Error(ex);
-                    Errors.Add(ex.Message);
-                })
+                .Subscribe(ex => ReportError(ex))
                 .DisposeWith(SubscriptionDisposables);
+        }
+
+        /// <summary>
+        /// Logs the exception and shows its message in Errors.
+        /// </summary>
+        private void ReportError(Exception ex)
+        {
+            this.Log().Error(ex);
+            AddError(ex.Message);
+        }
+
+        /// <summary>
+        /// Shows a message in Errors; a null or empty message is not shown.
+        /// </summary>
+        private void AddError(string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                Errors.Add(message);
+            }
         }
     }
 }
